The vibration test and the boss hit sound test only check that each effect is still in force part way through. A vibration that never stops, or a boss hit silenced for good, passes both. They should also fail when the time never runs out.

The vibration test ends by reading vibration_flg once and asserting that it is true. The sound test sets the volume to 3 after the first hit, steps four frames, plays SE_BOSS_HIT again and asserts that source.volume is still 1f. Both final checks look only at the middle of a timed effect, so neither can tell a running timer from a stuck one. In the sound test the unchanged volume is also ambiguous: it would stay at 1f if later plays never touched the source at all.

I want each test to carry on past the end of its own period and check the opposite state. For the vibration that means more frames, each with PlayerLoop.Step and GameManager.Update, until 0.6 s have passed against the 0.5 s asked for, and then the flag must be false. For the sound it means eight more frames and a third hit, 0.2 s after the first, which must change the volume. Separate tests would repeat the same setup and lose the contrast between the two moments, so I extend the existing ones and keep every present check.

Take a vibration flag that is set and never cleared: today the single read gives true and the test passes, while the later read also gives true and now fails. Take a lock that never opens: the volume reads 1f after the second hit and the test passes today, but it still reads 1f after the third hit, where 1f is no longer accepted. With a working lock the third hit takes the volume set by setVolume(3), probably 0.3f. I assert only that it differs from 1f, because the exact scaling is not what this test is about.

The margins are deliberate. Eight frames after the silent second hit are about 0.133 s, so the third hit falls outside the 0.1 s even if a refused hit were to renew the lock. The flag is probably cleared by the countdown in GameManager.Update, and the lock probably follows the stepped frame time; both still have to be confirmed by running the tests.

@@ -334,7 +334,15 @@
 		}
 
 		// Handheld.Vibrate only logs, and the log prints a repeated line once: read the flag.
-		Assert.True((bool)typeof(GameManager).GetField("vibration_flg", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+		FieldInfo running = typeof(GameManager).GetField("vibration_flg", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True((bool)running.GetValue(null));
+
+		// Past the 0.5 s asked for (0.6 s in all) it is over: the time was counted down, not left standing.
+		for (int i = 0; i < 18; i++) {
+			PlayerLoop.Step();
+			GameManager.Update();
+		}
+		Assert.False((bool)running.GetValue(null));
 	}
 
 	/// <summary>
@@ -358,5 +366,11 @@
 		for (int i = 0; i < 4; i++) PlayerLoop.Step();
 		MySound.Play(MySound.SOUND_LIST.SE_BOSS_HIT, MySound.SOUND_MENU.CREATE_ONCE);
 		Assert.Equal(1f, source.volume);
+
+		// Once the 0.1 s is over (12 frames, 0.2 s, after the first hit) a hit plays again and takes
+		// the changed volume: it was the lock that kept the second one silent.
+		for (int i = 0; i < 8; i++) PlayerLoop.Step();
+		MySound.Play(MySound.SOUND_LIST.SE_BOSS_HIT, MySound.SOUND_MENU.CREATE_ONCE);
+		Assert.NotEqual(1f, source.volume);
 	}
 }
